A team response that carries good teams but unusable players is reported as a failure, yet UserTeams has already been overwritten by then. The message is left holding teams from one response beside players from an earlier one, or beside none.

Make a failed response leave both UserTeams and UserPlayers exactly as they were, and fill both only when both have converted. The rules for turning a response list into typed entries are also written out twice, once for teams and once for players. They should live in one place. Success results, warnings and log texts stay the same.

CallbackNetworkContent converts the teams, assigns UserTeams straight away, and only then asks GetUserPlayerList for the players. If that second step returns false, the method returns false too, but UserTeams already has its new value. The return value says the response was rejected, while half of it has been accepted.

That matters because the two lists belong together: this message exists to load teams along with the players in them. Code that reads both properties after a failure, or that holds on to the message object, can pair teams with players they were never sent with. Whether any screen really does so still has to be checked, but the class should not offer that state at all.

Take a message whose properties are both still null, and a response with two valid entries in user_teams and a player list that GetUserPlayerList rejects. Under the present lines the callback returns false, UserTeams holds two entries and UserPlayers is null. Under the new lines the callback still returns false, and both properties are still null. If an earlier response had filled them, both keep that earlier pair.

The fix for this part is small. I keep user_teams as a local until the players have converted, then assign the two properties next to each other just before returning true. Clearing both properties on failure would also keep them consistent, but it would throw away a good earlier result, and the present code never clears anything. Leaving them untouched is the milder behaviour.

I keep the order of the two conversions. Teams still go first, so a response that is bad in both lists fails at the same step and gives the same warning as today. The only thing that moves is the assignment of UserTeams, which now happens after GetUserPlayerList has run. That method takes data and hands back a list, so it probably does not look at UserTeams, but a quick look at the base class should confirm it.

The second part is the conversion itself. GetUserTeamsFromJson and GetUserPlayersFromJson do the same walk: fetch a list by key, check that each element is an IDictionary, convert it, add it and log it. They differ only in the key, the entry type and the word in the log line. The comment on the player version even says it is the same walk. Any change to the failure rules has to be made twice, and nothing makes sure that it is.

Those rules do deserve a change. When the key is absent, the out list is null, but when an element is bad, the out list holds whatever had been converted so far. With user_teams holding one valid dictionary followed by a plain string, the present method warns "wrong UserTeamData", returns false and hands back a list with one entry. The callback ignores that list because it checks the return value, so nothing leaks today, but a half-filled result next to a false return invites the very mistake I am removing from the callback. With the new lines the same input gives the same warning and the same false, and the list is null.

So I put the walk in one generic method, GetListFromJson, and let the two existing methods keep their names and signatures and call it. It sets the out list to null first, collects entries in a local, and hands the local over only after the loop has finished. That is the same rule the callback now follows for its properties: build everything aside, then publish. I leave GetUserPlayersFromJson in place and do not switch the callback over to it, because the inherited GetUserPlayerList may accept or reject different input, and that would be a separate decision.

The generic method does not call JsonHelper.FromJson with its own type parameter. That helper may put a constraint on its type argument, and an unconstrained T would then fail to compile. Instead each caller passes a small lambda that makes the same concrete call as today, with UserTeamData or UserPlayerData. Func cannot carry an out parameter, so this needs a delegate type of its own, which I keep private and next to the method that uses it.

The texts have to come out the same. The warning is built from "wrong " and the name of the entry type, which gives "wrong UserTeamData" and "wrong UserPlayerData" as now. The log line takes a label, "UserTeams" or "UserPlayers", so it still reads "MessageTeamGetUserTeams UserTeams=" followed by the entry. Entries are still logged one at a time as they convert, so a list that fails on its third element still logs the first two.

An empty list is a valid answer and stays one: the loop does not run, the result is an empty list rather than null, and the method returns true. On the caller side, GameStateManager builds a GameStateParam from this message type and the string "UserPlayers", so the property is probably looked up by name. Both properties therefore keep their names, types and accessors, and I add no constructor parameter.

A test should pin down the failure cases first: good teams with bad players leaves both properties unchanged, on a fresh message and on one already filled. Then bad teams with good players, which must also change neither. A fully good response should fill both with every entry in order, and an empty user_teams list with valid players should count as success. One more case should feed a non-dictionary element and check for the exact warning text, since that string is now assembled from the type name.

@@ -1,7 +1,8 @@
 /*
  * Loads all of the user's teams together with the user's players, sending only need_shoes set to
  * true. CallbackNetworkContent requires both: teams are converted by the local
- * GetUserTeamsFromJson and players by the inherited GetUserPlayerList.
+ * GetUserTeamsFromJson and players by the inherited GetUserPlayerList. Neither property is
+ * assigned until both lists have converted, so a failed response leaves the earlier pair.
  */
 using System;
 using System.Collections;
@@ -37,14 +38,16 @@
 
 			//	user_teams
 			List<UserTeamData>	user_teams;
-			// Teams are parsed first; if they fail, the call returns before UserPlayers is
-			// touched.
+			// Teams are parsed first, but held back until the players have converted as well, so
+			// that both properties always come from the same response.
 			if	(!	GetUserTeamsFromJson( data, out user_teams ) )	return	false;
-			UserTeams	=	user_teams;
 			
 			//	user_players
 			List<UserPlayerData> listUserPlayers;
 			if	( !	GetUserPlayerList( data, out listUserPlayers ) )	return	false;
+
+			//	both lists are good, publish them together
+			UserTeams	=	user_teams;
 			UserPlayers	=	listUserPlayers;
 
 			return	true;
@@ -52,57 +55,49 @@
 		
 		bool GetUserTeamsFromJson( IDictionary data, out List<UserTeamData> user_teams )
 		{
-			// Returns false with a null list when user_teams is absent; a non-dictionary element
-			// or a failed conversion returns false with the partial list.
-			if	( !	GetData( data, "user_teams", out List< object > objectList ) )
+			// Fails with a null list when user_teams is absent or any of its elements is bad.
+			return	GetListFromJson< UserTeamData >( data, "user_teams", "UserTeams",
+				( IDictionary dict, out UserTeamData item ) => JsonHelper.FromJson< UserTeamData >( dict, out item ),
+				out user_teams );
+		}		
+		
+		bool GetUserPlayersFromJson( IDictionary data, out List<UserPlayerData> user_players )
+		{
+			// Fails with a null list when user_players is absent or any of its elements is bad.
+			return	GetListFromJson< UserPlayerData >( data, "user_players", "UserPlayers",
+				( IDictionary dict, out UserPlayerData item ) => JsonHelper.FromJson< UserPlayerData >( dict, out item ),
+				out user_players );
+		}
+
+		//	Converts one element of a response list.
+		delegate bool EntryConverter< T >( IDictionary dict, out T item );
+
+		// Converts every element of the list stored under key. The result is handed over only when
+		// all elements have converted; on any failure list is null. label is used for logging.
+		bool GetListFromJson< T >( IDictionary data, string key, string label, EntryConverter< T > convert, out List< T > list )
+		{
+			list	=	null;
+			if	( !	GetData( data, key, out List< object > objectList ) )
 			{
-				user_teams	=	null;
 				return	false;
 			}
 			
-			user_teams = new List<UserTeamData>();
+			var converted = new List< T >();
 			foreach( var o in objectList )
 			{
 				var dict = o as IDictionary;
 				if	( dict == null )
 				{
-					Debug.LogWarning( "wrong UserTeamData" );
+					Debug.LogWarning( "wrong " + typeof( T ).Name );
 					return	false;
 				}
 				
-				UserTeamData userTeam;
-				if	(!	JsonHelper.FromJson< UserTeamData >( dict, out userTeam ) )	return	false;
-				user_teams.Add( userTeam );
-				Debug.Log( "MessageTeamGetUserTeams UserTeams=" + userTeam );
+				T item;
+				if	(!	convert( dict, out item ) )	return	false;
+				converted.Add( item );
+				Debug.Log( "MessageTeamGetUserTeams " + label + "=" + item );
 			}
-			return	true;
-		}		
-		
-		bool GetUserPlayersFromJson( IDictionary data, out List<UserPlayerData> user_players )
-		{
-			// Same walk as GetUserTeamsFromJson but over user_players, producing UserPlayerData
-			// entries and failing the same way on a missing key or a bad element.
-			if	( !	GetData( data, "user_players", out List< object > objectList ) )
-			{
-				user_players	=	null;
-				return	false;
-			}
-			
-			user_players = new List<UserPlayerData>();
-			foreach( var o in objectList )
-			{
-				var dict = o as IDictionary;
-				if	( dict == null )
-				{
-					Debug.LogWarning( "wrong UserPlayerData" );
-					return	false;
-				}
-				
-				UserPlayerData userPlayer;
-				if	(!	JsonHelper.FromJson< UserPlayerData >( dict, out userPlayer ) )	return	false;
-				user_players.Add( userPlayer );
-				Debug.Log( "MessageTeamGetUserTeams UserPlayers=" + userPlayer );
-			}
+			list	=	converted;
 			return	true;
 		}		
 	}
